Releasing a PDF document is harder to follow than it should be. Disposal and garbage collection reach the close step by different routes, the overridable disposal hook makes a choice that changes nothing, and several supporting statements have no effect. Please simplify this so there is one teardown route, and trim the boilerplate around the two read-only properties.

Existing callers must see no difference when creating, disposing or reading a document. The one accepted change is that a subclass overriding the disposal hook should now also have it run, as a non-disposing call, on finalization.

The teardown code says the same thing three times. The finalizer calls Close directly, and Dispose(bool) calls Close in its disposing branch and then this.Close() in its else branch. A reader has to compare the branches to learn that they are identical, and the comment above them exists only to admit it. A flag that is tested and then ignored invites someone to add code to one branch in the belief that the split already matters.

The cause is a half-applied dispose pattern. Dispose(bool) normally exists so that explicit disposal and finalization share one body, with the flag telling them apart. Here Dispose() passes true, but the finalizer goes around the method altogether. Nothing in these lines ever passes false, so the else branch is probably never taken, and the shared method is not really shared.

I want the finalizer to call Dispose(false) and Dispose(bool) to contain a single unconditional Close(). That leaves one call to Close across the three teardown members. The unconditional form is right because the resource is a native document: it has to be released on the finalizer path just as much as on the explicit one. I put that reason in the comment, which is more useful than remarking that two branches match.

The alternative the code suggests is to collapse the branches and leave the finalizer calling Close. That is smaller, but it keeps two routes and leaves the disposing parameter with no meaning at all. Dropping the parameter would be worse, since Dispose(bool) is protected and virtual and a subclass may override it. Keeping the signature and giving false a genuine caller is the tidier end state.

Two concrete cases show the effect. For Dispose(), the present code enters Dispose(true), takes the first branch and calls Close once; the new code enters Dispose(true) and calls Close once. For a plain instance that is collected without being disposed, the present finalizer calls Close once, and the new one calls Dispose(false), which again calls Close once. The work done on the document is the same in both.

The case that does differ is a subclass that overrides Dispose(bool). Today, finalizing such an instance runs Close and never enters the override; afterwards the override runs with false, and Close is reached if it calls the base method. That is what the pattern promises, but an override that ignores the flag, omits the base call, or sits beside its own finalizer calling Dispose(false) would behave differently. Whether any such subclass exists still has to be checked; the uses I know of simply create PDFDocument directly with no arguments.

The HandleProcessCorruptedStateExceptions attribute on Dispose(bool) can go as well. It affects only whether catch handlers inside the marked method may receive corrupted state exceptions, and this method has no try or catch. An access violation raised during Close therefore passes straight through it with or without the attribute. If Close has handling of its own, that depends on how Close itself is marked, and I leave that alone.

GC.KeepAlive at the end of Dispose() is redundant for a similar reason. The statement before it passes this to GC.SuppressFinalize, so the instance is necessarily reachable up to that call, and once finalization is suppressed there is no finalizer left to race with. The comment describes a protection that the preceding line already supplies. I keep SuppressFinalize after Dispose(true), so if Close throws, finalization stays enabled and gets another attempt, exactly as now.

With the attribute gone, the System.Runtime.ExceptionServices import has nothing left to serve here, and the neighbouring System.Runtime and System.Runtime.CompilerServices imports are not needed either. Using directives apply to a single source file, so taking them out cannot affect any other part of the class. System stays for IDisposable, String and GC, and PDFXCore stays because it probably supplies the native document type.

The Password and Filename getters each spread one return statement over four lines. I fold each accessor onto one line in the ordinary block form, which any compiler version accepts. I avoid auto-properties because the password and filename fields are probably assigned by the code that opens a document, and replacing them would reach beyond this cleanup. Values are untouched: a document whose password field holds "abc" returns "abc" before and after, and a null field still returns null. That matters because database code passes pdfDocument.Password to Open on another instance.

The descriptive text has to move with the code. The header says that Dispose and the finalizer both call Close, which would become only indirectly true, so it should name Dispose(bool) as the shared step and Close as what it uses. The empty parameter description on disposing can finally say something: true from Dispose(), false from the finalizer. I also place the finalizer right after Dispose(), so that the three teardown members read together.

A test should pin the routing through a small subclass that records the flag and calls the base method. Calling Dispose() should record true once, and no later finalization should add a false. Leaving an undisposed instance to be collected should record false once; that test needs the instance created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers. Beyond that, a check that Password and Filename still report what a document was opened with covers the getters, and a clean build confirms that the imports were unneeded.

@@ -1,13 +1,10 @@
 /*
  * Wraps a native document pointer together with the filename and password it was opened with, and
- * exposes both as read-only properties. Teardown goes through Close, which both Dispose and the
- * finalizer call. Dispose then suppresses finalization, so the garbage collector does not close a
- * disposed instance a second time.
+ * exposes both as read-only properties. Teardown goes through Dispose(bool), which both Dispose and
+ * the finalizer call and which closes the document through Close. Dispose then suppresses
+ * finalization, so the garbage collector does not close a disposed instance a second time.
  */
 using System;
-using System.Runtime.CompilerServices;
-using System.Runtime;
-using System.Runtime.ExceptionServices;
 using PDFXCore;
 
 namespace ValleLia.Tools
@@ -33,22 +30,11 @@
         }
 
         /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~PDFDocument()
-        {
-            Close();
-        }
-
-        /// <summary>
         /// パスワード
         /// </summary>
         public String Password
         {
-            get
-            {
-                return password;
-            }
+            get { return password; }
         }
 
         /// <summary>
@@ -56,10 +42,7 @@
         /// </summary>
         public String Filename
         {
-            get
-            {
-                return filename;
-            }
+            get { return filename; }
         }
 
         /// <summary>
@@ -78,19 +61,11 @@
         /// <summary>
         /// インスタンスを破棄する
         /// </summary>
-        /// <param name="disposing"></param>
-        [HandleProcessCorruptedStateExceptions]
+        /// <param name="disposing">Dispose() からの呼び出しなら true、デストラクタからなら false</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches call Close, so the disposing flag does not change what happens.
-            if (disposing)
-            {
-                Close();
-            }
-            else
-            {
-                this.Close();
-            }
+            // The document is a native resource, so it is closed whichever path leads here.
+            Close();
         }
 
         /// <summary>
@@ -100,9 +75,14 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            // Keeps the instance reachable until after SuppressFinalize, so the finalizer cannot
-            // start while Dispose is still running.
-            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// デストラクタ
+        /// </summary>
+        ~PDFDocument()
+        {
+            Dispose(false);
         }
     }
 }
